The project list goes stale while the control is on screen. It is rebuilt only when a manager arrives as DataContext or reports a new Folder, so a project file copied in, deleted or renamed by another program leaves the list wrong.

While the control is loaded, the list should follow the project files in the folder by itself, and it should be brought up to date each time the control is loaded. A burst of file changes should not cause a rebuild per file. If the folder itself disappears, empty the list instead of recreating the folder. Folders that cannot be watched must still be listed.

The list is a snapshot. According to the header comment, ExistingProjects is rebuilt when the manager arrives and again when it reports a Folder change, and the handler for PropertyChanged tests exactly for the name "Folder". Nothing in that arrangement looks at the disk between those moments. The folder is an ordinary directory that Explorer, a sync tool or a second instance of the program can write to, so the snapshot and the directory drift apart without any signal.

A concrete case: the manager's folder holds Demo.cpt and the extension is cpt. The control is shown with one item, Demo. Someone copies Second.cpt into the folder. Today Folder has not changed, so no rebuild runs and the list still shows Demo alone. With a watcher on the folder, the creation raises an event, a short quiet period passes, and FillProjectList runs again and yields Demo and Second. Deleting Demo.cpt afterwards leaves Second alone, where today the list would go on offering a file that no longer exists.

I want FileSystemWatcher for this, since System.IO is already imported and the class reports precisely what matters. Polling on a timer would rescan forever for nothing, and a manual refresh button would need a template change and would still leave the list wrong until somebody presses it. I restrict NotifyFilter to FileName and subscribe to Created, Deleted and Renamed, so writing new content into an existing project file does not rebuild anything. I subscribe to Error as well: it is raised when the watcher's buffer overflows, and then events have been lost and a rescan is the right answer.

Lifetime needs the most care. An enabled watcher can keep its subscribers alive, and this is a control that can be discarded at any time. The callers I know of simply construct a ProjectSettings, so I cannot expect them to dispose of anything. Tying the watcher to Loaded and Unloaded keeps that contract: it is created on Loaded, disposed and set to null on Unloaded, and a control that is never loaded never owns one. Files can change while the control is unloaded, so Loaded also refreshes the list. That costs one extra scan on first display, which I accept.

Threading comes next. The watcher raises its events on a worker thread, while ExistingProjects is probably bound to the control's template and has to be changed on the UI thread. The handler therefore does nothing but post to the Dispatcher. There it restarts a 250 millisecond DispatcherTimer, and the timer's tick does the refresh. Copying twenty files in quick succession then gives one rebuild after the last event, not twenty. A posted call may arrive after Unloaded, so it compares its sender with the current watcher and drops out if they differ; otherwise it could restart the timer on a control that is already gone.

FillProjectList is the right place to aim the watcher, because every rebuild passes through it and it already makes sure the folder exists. Setting Path, Filter and EnableRaisingEvents there means a Folder change moves the watcher along with the scan. I do it before the directory is read, so a file that arrives between the two steps is still noticed. Some locations, certain network shares for instance, refuse to be watched, and enabling the watcher then throws a FileNotFoundException or another IOException. I catch IOException at that point so that such a folder is still listed as it is today, only without live updates.

A vanished folder must not go through FillProjectList. That method calls CheckFolderExistOrCreate, so deleting the whole folder in Explorer would make the control bring it back, or fail while the deletion is still pending. The refresh therefore checks Directory.Exists first; if the folder is missing it switches the watcher off and clears the list. The limit is that a folder recreated later under the same path is picked up only at the next load or the next explicit fill. A real Folder change still creates a missing folder, because that path calls FillProjectList directly.

A rebuild clears the collection and creates new items, so a list box bound to it probably loses its selection when a file appears. That already happens on a Folder change, but it will now happen more often, and it should be checked in the views that show this control. Updating items one by one would avoid it, at the price of a second way of building the list beside FillProjectList, and I prefer to keep one.

A test needs an STA thread with a running dispatcher and a temporary folder. It should load the control, create, rename and delete a file with the manager's extension, and check the list after each step once the quiet period is over. It should also pin down that a file with another extension changes nothing, that switching Folder moves the watching to the new place, that deleting the folder empties the list without recreating it, and that after Unloaded no further file change touches the list until the control is loaded again.

@@ -4,11 +4,16 @@
  * its PropertyChanged and rebuilds ExistingProjects. It rebuilds again whenever the manager
  * reports a Folder change. Each rebuild scans the manager's folder for files with its extension,
  * creating the folder first if it is missing, and wraps each file in a ProjectDisplayItemBase.
+ * While the control is loaded it also watches that folder and refreshes the list when matching
+ * files are created, deleted or renamed. If the folder itself is gone, such a refresh empties
+ * the list and does not create the folder again.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System;
 using System.IO;
+using System.Windows.Threading;
 
 namespace Concept.Components.Wpf
 {
@@ -25,6 +30,10 @@
         {
             ExistingProjects = new ProjectManagerView.Projects();
             DataContextChanged += ProjectManagerFolderSelector_DataContextChanged;
+            refreshTimer.Interval = TimeSpan.FromMilliseconds(250);
+            refreshTimer.Tick += (s, e) => RefreshFromDisk();
+            Loaded += ProjectSettings_Loaded;
+            Unloaded += ProjectSettings_Unloaded;
         }
         void ProjectManagerFolderSelector_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -41,7 +50,7 @@
 
         void ProjectManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a Folder change triggers a rescan; every other property change leaves the list
+            // Of the manager's properties only Folder triggers a rescan; any other leaves the list
             // as it is.
             if (e.PropertyName == "Folder")
             FillProjectList();
@@ -50,6 +59,77 @@
 
         public ProjectManagerView.Projects ExistingProjects { get; set; }
         public ProjectManagerBase ProjectManager { get; set; }
+
+        // Restarted by every file event, so a burst of them ends in a single refresh.
+        readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+        // Exists only while the control is loaded.
+        FileSystemWatcher folderWatcher;
+
+        void ProjectSettings_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (folderWatcher == null)
+            {
+                folderWatcher = new FileSystemWatcher { NotifyFilter = NotifyFilters.FileName };
+                folderWatcher.Created += FolderWatcher_Changed;
+                folderWatcher.Deleted += FolderWatcher_Changed;
+                folderWatcher.Renamed += FolderWatcher_Changed;
+                folderWatcher.Error += FolderWatcher_Changed;
+            }
+            RefreshFromDisk();
+        }
+
+        void ProjectSettings_Unloaded(object sender, RoutedEventArgs e)
+        {
+            refreshTimer.Stop();
+            if (folderWatcher != null)
+            {
+                folderWatcher.Dispose();
+                folderWatcher = null;
+            }
+        }
+
+        void FolderWatcher_Changed(object sender, EventArgs e)
+        {
+            // Raised on a worker thread; the timer and the list belong to the UI thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The control may have been unloaded since the event was raised.
+                if (sender != folderWatcher)
+                    return;
+                refreshTimer.Stop();
+                refreshTimer.Start();
+            }));
+        }
+
+        void RefreshFromDisk()
+        {
+            refreshTimer.Stop();
+            if (ProjectManager == null)
+                return;
+            if (Directory.Exists(ProjectManager.Folder))
+                FillProjectList();
+            else
+            {
+                folderWatcher.EnableRaisingEvents = false;
+                ExistingProjects.Clear();
+            }
+        }
+
+        void WatchFolder()
+        {
+            if (folderWatcher == null)
+                return;
+            try
+            {
+                folderWatcher.Path = ProjectManager.Folder;
+                folderWatcher.Filter = "*." + ProjectManager.FileExtension;
+                folderWatcher.EnableRaisingEvents = true;
+            }
+            catch (IOException)
+            {
+                // Some locations cannot be watched; their files are still listed.
+            }
+        }
 
         void CheckFolderExistOrCreate(string folderPath)
         {
@@ -63,6 +143,8 @@
             // A missing folder is created first, so the scan below runs against an empty folder
             // instead of a missing one.
             CheckFolderExistOrCreate(ProjectManager.Folder);
+            // Watching starts before the scan, so a file that arrives in between is not missed.
+            WatchFolder();
             DirectoryInfo directory = new DirectoryInfo(ProjectManager.Folder);
 
             // Matches by the pattern "*." plus FileExtension, so with an extension of cpt, the
